The way the tokenizer recognises "<>", "<=" and ">=" is awkward. The two operators that start with "<" are nested under a shared check, while ">=" has its own condition with its own lookahead, and all three repeat the same emit-and-advance steps. Recognition of two-character operators should read as one rule with the three spellings side by side. Every formula must still produce exactly the same tokens.

The two-character section does one job in two shapes. For '<' it checks the bounds first, then opens a nested pair of tests on formula[pos + 1], one for '>' and one for '='. For '>' it folds the bounds check and the '=' test into a single condition. Each of the three branches then builds a token of length 2, moves pos by 2 and continues. To learn which pairs the language knows, I have to read through all of that, and the comment explaining why these checks come before the switch sits inside the '<' half, although the same reasoning holds for ">=".

What really differs between the branches is the token type. So I want one lookahead in the loop, guarded once by pos + 1 < length, and a small private helper, TryGetPairOperator, that takes the two characters and says whether they form an operator and which type it has. The emit and advance steps then exist once. The token text comes from formula.Substring(pos, 2), which is necessarily equal to the spelling that was just matched, so no literal has to be kept in step with the type.

I considered turning the pair into a string first and switching on that, but it would allocate a substring for every character that reaches this point, including plain parentheses and commas. Comparing two chars avoids that, and the substring is only made after a match. A switch expression over a tuple would be a little shorter, but it needs a newer language version, and I would rather not make a tidy-up depend on that. The helper sits beside IsIdentChar, with the other small private character tests.

Take "A<=B". At offset 1 the present lines enter the '<' block, fail the '>' test, pass the '=' test and add LessEqual "<=" at 1 with length 2. Under the new lines the helper receives '<' and '=', gives LessEqual, and the same token is added before pos moves to 3. For "A<B" neither nested test matches today, so control falls out of the block towards the single-character case; with the helper the pair '<', 'B' returns false and control goes the same way. A '<' or '>' as the last character fails the bounds check in both forms, and because && short-circuits, formula[pos + 1] is never read past the end.

ExpressionParser takes its tokens from ExpressionTokenizer.Tokenize, so types, texts, offsets and lengths all have to stay as they are. A test should pin those four values for each of the three operators, and also cover a trailing '<', a trailing '>', and near misses such as "><" and ">>=", where only the last two characters of the latter form a pair. The comment needs rewording too, so that it speaks for both leading characters instead of '<' alone.

@@ -140,27 +140,12 @@
                 }
 
                 // ── Two-character operators ──
-                if (c == '<' && pos + 1 < length)
-                {
-                    // These checks must run before the switch, or "<=" would lex as LessThan
-                    // followed by Equals. A '<' at end of input, or followed by any other
-                    // character, falls through to the single-character LessThan case.
-                    if (formula[pos + 1] == '>')
-                    {
-                        tokens.Add(new ExpressionToken(TokenType.NotEqual, "<>", pos, 2));
-                        pos += 2;
-                        continue;
-                    }
-                    if (formula[pos + 1] == '=')
-                    {
-                        tokens.Add(new ExpressionToken(TokenType.LessEqual, "<=", pos, 2));
-                        pos += 2;
-                        continue;
-                    }
-                }
-                if (c == '>' && pos + 1 < length && formula[pos + 1] == '=')
-                {
-                    tokens.Add(new ExpressionToken(TokenType.GreaterEqual, ">=", pos, 2));
+                // This check must run before the switch, or "<=" would lex as LessThan followed by
+                // Equals. A '<' or '>' at end of input, or one that forms no pair with the next
+                // character, falls through to its single-character case.
+                if (pos + 1 < length && TryGetPairOperator(c, formula[pos + 1], out TokenType pairType))
+                {
+                    tokens.Add(new ExpressionToken(pairType, formula.Substring(pos, 2), pos, 2));
                     pos += 2;
                     continue;
                 }
@@ -241,5 +226,16 @@
         /// Identifier. char.IsLetter and IsLetterOrDigit also accept non-ASCII letters and digits.
         /// </summary>
         private static bool IsIdentChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>Gives the type of a two-character operator, or false for any other pair.</summary>
+        private static bool TryGetPairOperator(char first, char second, out TokenType type)
+        {
+            type = default(TokenType);
+            if (first == '<' && second == '>') type = TokenType.NotEqual;
+            else if (first == '<' && second == '=') type = TokenType.LessEqual;
+            else if (first == '>' && second == '=') type = TokenType.GreaterEqual;
+            else return false;
+            return true;
+        }
     }
 }
